In the selection's result grid, the only way to open an address is to double-click an Interessent cell. Someone working through the results by keyboard has to reach for the mouse for every address they want to look at. Pressing Enter on the focused row should open the same address that the double-click opens. Enter must keep its usual meaning in the Anbieten and Exposétyp columns, where cells are edited, and Enter combined with Ctrl, Shift or Alt should stay as it is. The double-click itself must go on working as it does today.

The grid opens an address from one place only, the double-click handler. It works out which cell was hit, checks that the column is colInteressent, fetches the node with GetRow and passes node.AddressDSN to ADShowDSN, provided Root.FFApplication is set. All of that starts from a mouse position. The Load handler subscribes to Root, to the selection and to Disposed, but the lines there attach nothing that reacts to a key, so a keyboard user can move to a row and then has no way to open it.

The gap matters because this is a list people go through row by row. The action they want most on a row is probably to look at the person's address, and the grid already knows which row has focus. What is missing is a link between that focused row and the call the double-click makes. Enter is the natural key for it, since in a list it commonly means "open this".

I subscribe to the view's KeyDown in the Load handler instead of overriding key processing for the whole control. The view event fires in the context of the grid, so Enter pressed in some other part of the control is not caught by accident. It also fits how the class is built: handlers are attached in Load and detached in the Disposed handler, whose summary promises to remove what Load added. The new subscription therefore needs its counterpart there, or that summary stops being true.

The opening itself should exist once. If the key handler carried its own copy of the GetRow cast and the ADShowDSN call, the two ways of opening could drift apart. So I move that piece into a small private method that takes a row handle, and the double-click handler calls it with info.RowHandle. For the double-click the outcome is the same: with FFApplication set, the node's AddressDSN is shown, and without it nothing happens. The method reports whether it opened anything, which the double-click ignores and the key handler uses.

Columns need a decision. The double-click insists on colInteressent, and I could demand the same of the focused column. For the keyboard that is needlessly strict, because focus sits on a row as much as on a cell, and a user in a display-only column would press Enter and see nothing. The real conflict is only with colAnbieten and colOffertenArt, where Enter belongs to the cell editors. I exclude those two and accept every other column. Which columns can take focus is probably set in the designer, and that still has to be checked by hand.

Modifiers are the next question. Comparing KeyCode would also match Ctrl+Enter and Shift+Enter and quietly take over combinations the grid may treat differently. KeyData includes the modifiers, so comparing it with Keys.Enter matches the bare key alone. Ctrl+Enter arrives as Keys.Control combined with Keys.Enter, fails the comparison and goes on to the grid untouched.

Row handles need care as well. FocusedRowHandle can be negative, for instance Int32.MinValue when no row has focus, and other special rows use negative handles too. None of these is a result row whose address should open, so anything below zero returns early. I keep that test in the key handler and out of the shared method, because it concerns what focus can point at, and the double-click path has no need of a new condition.

Take focus on row 3 in the Interessent column with FFApplication set. Today Enter reaches nothing in these lines and no address opens. With the handler in place, KeyData equals Keys.Enter, 3 is not below zero, the column is neither of the excluded ones, so ADShowDSN receives the AddressDSN of row 3 and the event is marked handled. Now put focus on row 3 in colAnbieten: the handler returns before opening anything, Handled stays false, and the grid does what it does today.

When FFApplication is null, the shared method returns false and I leave the event unhandled. Swallowing a key that had no effect would only take default behaviour away from the grid. One comment has to move with the code: the note in Load says that the double-click handler casts the GetRow result, and that cast now lives in the shared method. The overview at the top should mention Enter too. The control's name and the way it is constructed stay the same, so ISRSubAreaManager, which picks it by type, is unaffected.

A test should pin down that Enter on a data row opens exactly the address a double-click on that row's Interessent cell opens. Beyond that it should cover the cases that must not open anything: focus in either edit column, a negative row handle, Enter with a modifier, and no FFApplication. In each of these Handled should remain false. A last check is that double-clicking outside the Interessent column still opens nothing.

@@ -6,6 +6,8 @@
  * Frozen update state, the grid and both counters are held in BeginUpdate. Mouse handlers share
  * the hot-tracked row handle, which drives the hover colour in RowCellStyle and the cursor. Header
  * clicks either toggle DoOffer on every node or flip the sort on the hidden TotalRating column.
+ * A double-click on an Interessent cell, or Enter on the focused row outside the two edit
+ * columns, opens the address of that row's node.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,11 @@
 
             this.Disposed += new EventHandler(EstateClientArea_Disposed);
 
-            // Rows are ISRSelectionNode objects; getSelectionNodeByRow, the double-click handler
-            // and the mouse-move handler all cast GetRow results to that type.
+            // Keyboard counterpart to the double-click on an Interessent cell.
+            this.gvMain.KeyDown += new KeyEventHandler(gvMain_KeyDown);
+
+            // Rows are ISRSelectionNode objects; getSelectionNodeByRow, OpenAddressByRow and the
+            // mouse-move handler all cast GetRow results to that type.
             this.gcMain.DataSource = Root.Selection.SelektionNodes;
             this.gcMain.AllowRestoreSelectionAndFocusedRow = DevExpress.Utils.DefaultBoolean.False;
             this.rpsLueOfferType.DataSource = Root.DocumentList.Childs();
@@ -220,6 +225,54 @@
         }
 
         /// <summary>
+        /// Enter on the focused row opens the same address as a double-click on its Interessent
+        /// cell. The Anbieten and Exposétyp columns are left out, because Enter belongs to the
+        /// cell editors there.
+        /// </summary>
+        private void gvMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Enter with Ctrl, Shift or Alt is left to the grid.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            // Negative handles are not result rows, e.g. Int32.MinValue when no row is focused.
+            int rowHandle = gvMain.FocusedRowHandle;
+            if (rowHandle < 0)
+            {
+                return;
+            }
+
+            if (gvMain.FocusedColumn == colAnbieten || gvMain.FocusedColumn == colOffertenArt)
+            {
+                return;
+            }
+
+            // The key stays unhandled when nothing was opened, so the grid can still process it.
+            if (OpenAddressByRow(rowHandle))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the address of the node in the given row by its AddressDSN. Returns false, and
+        /// opens nothing, when no FFApplication is set.
+        /// </summary>
+        private bool OpenAddressByRow(int rowHandle)
+        {
+            if (Root.FFApplication == null)
+            {
+                return false;
+            }
+
+            ISR.MainModule.Selection.ISRSelectionNode node = (ISR.MainModule.Selection.ISRSelectionNode)this.gvMain.GetRow(rowHandle);
+            Root.FFApplication.ADShowDSN(node.AddressDSN);
+            return true;
+        }
+
+        /// <summary>
         /// A double-click on an Interessent cell opens that node's address by its AddressDSN.
         /// Nothing happens when no FFApplication is set.
         /// </summary>
@@ -233,11 +286,7 @@
             {
                 if (colInteressent == info.Column)
                 {
-                    ISR.MainModule.Selection.ISRSelectionNode node = (ISR.MainModule.Selection.ISRSelectionNode)this.gvMain.GetRow(info.RowHandle);
-                    if (Root.FFApplication != null)
-                    {
-                        Root.FFApplication.ADShowDSN(node.AddressDSN);
-                    }
+                    OpenAddressByRow(info.RowHandle);
 
                 }
             }
@@ -404,6 +453,7 @@
             Root.LogMessage -= new EventHandler<BelteRel.Common.Messaging.FFLogMsgEventArgs>(Root_LogMessage);
             Root.Selection.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Selection_PropertyChanged);
             Root.Selection.UpdateStateChanged -= new EventHandler<FFUpdateStateEventArgs>(this.Selection_UpdateStateChanged);
+            this.gvMain.KeyDown -= new KeyEventHandler(gvMain_KeyDown);
 
             this.Disposed -= new EventHandler(EstateClientArea_Disposed);
         }
